Associations between a pay item and a group can only be fetched from an already loaded list when the caller knows the exact order value. Order values need not be contiguous, so trying the value plus or minus one can come back empty even though a neighbour exists, and nothing gives either end of the sequence.

Callers should be able to ask such a list for its first and last association by order, and for the one just after or just before a given order, whatever the gaps or the list's own arrangement. Existing lookups and filters must behave as today.

The order field is what gives the associations of a group their sequence, yet the only lookup here that works on a loaded list is the two-argument ScriptEgalOrdre. It walks the UbiList and returns the entry whose Ordre equals the requested value, or null when no entry has it. That answers "who sits at position 20", but not "who comes after 10" or "who is at the end". Those are the natural questions once somebody wants to step through a group or place an item in it.

The tempting workaround is to call that lookup with the order plus or minus one. It only works if the values are contiguous, and nothing in the equality test requires that. After an item is removed, or if orders are assigned with gaps, the call returns null and the caller cannot tell a gap from the end of the sequence. Because null is also the legitimate answer for an order nobody has, the mistake stays silent.

Take a list whose entries carry orders 10, 30 and 20, in that arrangement. Today, starting from 10, asking ScriptEgalOrdre for 11 gives null, although 20 clearly follows. The caller has to write its own loop to find it. With the new lookup, SuivanteParOrdre for 10 skips the entry at 10, retains 30, then replaces it with 20 because 20 is smaller, and returns 20. PrecedenteParOrdre for 10 returns null, which now really means that nothing comes before.

On the same list, PremiereParOrdre gives the entry at 10 and DerniereParOrdre gives the entry at 30, even though 30 sits in the middle. Reading the last element of the list directly would give 20, which is wrong. So the result depends on the values and not on how the collection happens to be arranged, and callers have no need to sort beforehand.

Sorting is the other approach the program suggests: ProfilHelperObject already iterates over a group's associations through SortedBy with the Ordre field name. That suits a full traversal, but it is heavy for a single neighbour, and it would still leave each caller to find its place in the sorted sequence. It also goes through the field name, which is null when EntiteModel is null. Reading Ordre on the entries themselves avoids that dependency, just as the existing list lookup does.

I also consider building expression strings for "greater than" and "less than", in the spirit of ScriptEgalInt32. I would have to guess at helpers or at the expression syntax, and a filter alone would not pick the nearest match anyway. The need concerns a list already in memory, so a plain loop is both sufficient and safer.

The four questions are really one: find the nearest entry in a given direction, with or without a starting order. I put that in a single private method, PlusProcheParOrdre, which takes an optional start and a direction. With no start and an increasing direction it yields the smallest order, and with a decreasing direction the largest. With a start it yields the closest neighbour on that side. Four separate loops would be easy to get subtly out of step on bounds and ties, so the public methods stay as one-line calls.

The start order is excluded: going up, anything less than or equal to it is skipped, and going down, anything greater than or equal. Without that, an entry would be returned as its own successor and a caller stepping through the group would never advance. The start need not exist in the list either, so asking for what follows 15 in the example gives 20. No arithmetic is done on the order, so the extreme integer values cannot overflow.

Duplicates deserve a decision, because the existing lookup explicitly does not check for them and returns the first match. I keep the same rule by comparing strictly, so that among equal orders the entry met first in the list is retained, at both ends and for both neighbours. With orders 20, 20 and 10, DerniereParOrdre returns the first of the two entries at 20. The consequence is that stepping by order value visits only one of them. I accept this, since an order value alone cannot distinguish them, and a full traversal remains the right tool for that case.

An empty list gives null from all four methods, matching the current lookup. A null list throws in the foreach, which is also what the current lookup does, so I add no special treatment. Order comparisons are written directly between the entries' own Ordre values and the start, without copying them into a separately typed local, since the declaration of that property is something I only infer to be an integer from the existing comparison.

For compatibility, the new methods have their own names and do not overload ScriptEgalOrdre. GroupeVariableHelperObject calls the one-argument form to obtain a filter string, and that call must keep resolving exactly as it does. The body of the two-argument form keeps its logic too, and only its documentation changes, to say that the match is exact and to point to the neighbour lookups. The class summary also needs widening, because it speaks only of constants while the class offers list lookups.

A test should use an unsorted list with gaps and pin down both ends, a neighbour on each side, and null past each end. It should also cover a start order absent from the list, a single entry that is both first and last, an empty list, and two entries sharing an order to fix the tie rule. One more assertion that ScriptEgalOrdre still returns null for 11 in the example would guard against anyone later loosening the exact match.

@@ -4,7 +4,8 @@
 namespace AlteTra.Model.PlanPaie
 {
     /// <summary>
-    /// Classe qui assoie un ensemble de constantes au modèle d'une entité.
+    /// Classe qui assoie un ensemble de constantes au modèle d'une entité, et qui permet de
+    /// retrouver une association d'après son ordre dans une liste déjà chargée.
     /// </summary>
     public sealed class CstAssociationGroupeRubrique : CstPlanPaie
     {
@@ -51,6 +52,28 @@
         }
 
         /// <summary>
+        /// Permet de récupérer l'association dont le champ Ordre est le plus petit de la liste.
+        /// </summary>
+        /// <param name="assoGroupeRubriques">La liste de <see cref="IAssociationGroupeRubrique"/>.</param>
+        /// <returns>La première association, ou null si la liste est vide.</returns>
+        public static IAssociationGroupeRubrique PremiereParOrdre(UbiList<IAssociationGroupeRubrique> assoGroupeRubriques)
+        {
+            // No start order: the smallest order of the whole list.
+            return PlusProcheParOrdre(assoGroupeRubriques, null, true);
+        }
+
+        /// <summary>
+        /// Permet de récupérer l'association dont le champ Ordre est le plus grand de la liste.
+        /// </summary>
+        /// <param name="assoGroupeRubriques">La liste de <see cref="IAssociationGroupeRubrique"/>.</param>
+        /// <returns>La dernière association, ou null si la liste est vide.</returns>
+        public static IAssociationGroupeRubrique DerniereParOrdre(UbiList<IAssociationGroupeRubrique> assoGroupeRubriques)
+        {
+            // No start order: the largest order of the whole list.
+            return PlusProcheParOrdre(assoGroupeRubriques, null, false);
+        }
+
+        /// <summary>
         /// Construit une expression de type Ordre == ordre
         /// </summary>
         /// <returns>L'expression construite.</returns>
@@ -66,6 +89,8 @@
         /// </summary>
         /// <param name="assoGroupeRubriques">La liste de <see cref="IAssociationGroupeRubrique"/>.</param>
         /// <param name="ordre">L'ordre de la <see cref="IAssociationGroupeRubrique"/> à récupérer.</param>
+        /// <returns>L'association portant exactement cet ordre, ou null. Pour les voisines, voir
+        /// <see cref="SuivanteParOrdre"/> et <see cref="PrecedenteParOrdre"/>.</returns>
         public static IAssociationGroupeRubrique ScriptEgalOrdre(UbiList<IAssociationGroupeRubrique> assoGroupeRubriques, int ordre)
         {
             // Linear scan in list order; if several entries share the same order, the first one
@@ -74,12 +99,35 @@
             {
                 if (assoGR.Ordre == ordre)
                 {
-                    // First match only, no check for duplicates.
+                    // First match only, no check for duplicates; PlusProcheParOrdre settles
+                    // equal orders the same way.
                     return assoGR;
                 }
             }
             // Null when the list is empty or no entry has this order; a null list throws.
             return null;
+        }
+
+        /// <summary>
+        /// Permet de récupérer l'association qui suit l'ordre donné, même si les ordres ne sont pas contigus.
+        /// </summary>
+        /// <param name="assoGroupeRubriques">La liste de <see cref="IAssociationGroupeRubrique"/>.</param>
+        /// <param name="ordre">L'ordre de départ, exclu ; il peut être absent de la liste.</param>
+        /// <returns>L'association suivante, ou null s'il n'y en a pas.</returns>
+        public static IAssociationGroupeRubrique SuivanteParOrdre(UbiList<IAssociationGroupeRubrique> assoGroupeRubriques, int ordre)
+        {
+            return PlusProcheParOrdre(assoGroupeRubriques, ordre, true);
+        }
+
+        /// <summary>
+        /// Permet de récupérer l'association qui précède l'ordre donné, même si les ordres ne sont pas contigus.
+        /// </summary>
+        /// <param name="assoGroupeRubriques">La liste de <see cref="IAssociationGroupeRubrique"/>.</param>
+        /// <param name="ordre">L'ordre de départ, exclu ; il peut être absent de la liste.</param>
+        /// <returns>L'association précédente, ou null s'il n'y en a pas.</returns>
+        public static IAssociationGroupeRubrique PrecedenteParOrdre(UbiList<IAssociationGroupeRubrique> assoGroupeRubriques, int ordre)
+        {
+            return PlusProcheParOrdre(assoGroupeRubriques, ordre, false);
         }
 
         #endregion
@@ -106,5 +154,32 @@
         #endregion
 
         #endregion
+
+        #region Outils
+
+        /// <summary>
+        /// Cherche l'association la plus proche de l'ordre de départ (exclu) dans le sens demandé.
+        /// Sans ordre de départ, toute la liste est considérée.
+        /// </summary>
+        private static IAssociationGroupeRubrique PlusProcheParOrdre(UbiList<IAssociationGroupeRubrique> assoGroupeRubriques, int? depart, bool croissant)
+        {
+            IAssociationGroupeRubrique retenue = null;
+            foreach (IAssociationGroupeRubrique assoGR in assoGroupeRubriques)
+            {
+                // The start order is excluded, so an entry is never its own neighbour.
+                if (depart != null && (croissant ? assoGR.Ordre <= depart : assoGR.Ordre >= depart))
+                {
+                    continue;
+                }
+                // Strict comparison: between equal orders, the entry met first is kept.
+                if (retenue == null || (croissant ? assoGR.Ordre < retenue.Ordre : assoGR.Ordre > retenue.Ordre))
+                {
+                    retenue = assoGR;
+                }
+            }
+            return retenue;
+        }
+
+        #endregion
     }
 }
